In the registrations overview, the task and business partner of each registration are already in the grid. To narrow the report to one of them, though, the user has to go up to the filter fields and look the same value up again. Double-clicking a cell does nothing useful today.

Double-clicking a task or business partner cell should filter the report by that value. Double-clicking it again while that filter is active should clear the filter. The other filters must stay as they are, and link arrows, column titles and all other columns should behave as they do now.

EventItem reacts to the mouse in the report grid in only one way at the moment. EventItem has a branch for et_MATRIX_LINK_PRESSED on Grid.Report, which runs before the default action and hands over to ActivateLinkedButton. The next branch already deals with the choose-from-list on the business partner field. A double-click in the grid body matches neither of these, so a user who spots an interesting customer or task in a row has to carry that value back to the filter area by hand.

Most of what I need is already in place. RefreshView reads every filter value from the user data sources, turns each non-empty one other than All into an SQL condition and reruns the query. If a double-click writes the cell's value into the right data source and then calls RefreshView, the report narrows just as it would had the user picked the value through the field. The bound field should show the new value as well, so the active filter stays visible and can still be changed there.

The grid has two columns whose content matches a filter. Column 3 is the key that ActivateLinkedButton passes to TaskForm.OpenForm, and column 5 carries LinkedObjectType "2", the business partner type. Column 2 identifies a single registration, and filtering down to one row has little value, so I leave it out. I also leave out columns such as the one for the employee, because nothing in the code I am touching fixes their positions, and guessing a position would filter by the wrong thing without any warning.

I considered adding a button or a context menu entry. A new button would need a label text and a place in the layout, and the layout is probably stored once it has been built, so an installation with an older stored layout might never get the new control. A double-click needs no new item, text or data source, which makes it the smaller and safer choice here.

The second double-click matters as much as the first. Once the grid shows only one customer, the natural way back is the same gesture on the same cell. So I compare the cell's value with what the data source holds: if they are equal I write an empty string, otherwise I write the value. This needs no extra state on the form, and it also works when the filter was set through the field.

Take a row whose task key is 7 and whose business partner is C1, with both filters empty. Today a double-click on either cell reaches no branch in EventItem that concerns the grid, and both filters stay empty. With the new branch, a double-click on the task cell stores "7" in the task data source and requeries. A second double-click finds "7" equal to "7", stores an empty string and requeries again. The business partner cell goes the same way with "C1", and because each click writes only one data source, a month or year already chosen stays in force.

If the task filter holds "7" and the user has cleared nothing, a double-click on C1 adds the partner filter on top of it. The two conditions combine, which is what narrowing step by step should mean. One consequence deserves a mention: the tasks overview opens this form with a task id, so the task filter is probably already set at that point, and the first double-click on a task cell then clears it. That follows from the rule and is easy to undo with another double-click before the grid changes much, so I accept it.

Some clicks have no usable value. A double-click on a column title belongs to the grid's sorting, and the platform probably reports it with a row below zero, so I return before touching anything. A query without hits can still leave an empty row on screen, and its numeric key might read as 0, so I check IsEmpty on the data table instead of trusting the cell text. An empty cell in an otherwise filled row, such as a task with no partner, is also ignored, because writing an empty value would look like a click that did nothing but requery.

FormatGrid marks every column as sortable, so the row number on screen need not be the row number in the data table. I therefore map the row through GetDataTableRowIndex before reading the value. The value goes through Convert.ToString with the invariant culture, so an integer key becomes plain digits and the comparison with the stored text is reliable. The clicked column is recognised by comparing ColUID with the UniqueID of the column at the known position, which avoids hard-coding any column names.

These positions now matter in three methods: FormatGrid, ActivateLinkedButton and the new handler. The bare numbers 2, 3 and 5 would be easy to miss if the query's column order ever changes. I give them names in one small private struct, in the same form as the other structs in the class, and use them in all three places. The numbers stay the same, so the link types and the forms that open do not change. The comments that say which code depends on the column order need to name the new handler too.

The event is handled after the default action, unlike the link press, which has to come before it. The filter does not need to block anything, and reloading the grid while the platform is still processing the click seems unwise. If the add-on registers an event filter, it has to let double-clicks through for this form; that still has to be checked in the running client.

Tests should pin down that a double-click on a task cell sets the filter and a second one clears it, and the same for a partner cell. They should also cover a click on a cell with a different value, which replaces the filter, and clicks on a title, an empty result or any other column, which must leave all filters untouched. A case with the rows sorted is worth having too, since that is where reading the wrong row would show up.

@@ -4,8 +4,10 @@
  * the form, fills the filter combo boxes and sets default filter values. RefreshView reads every
  * filter value from the form's user data sources, turns each non-empty one into an SQL condition
  * and runs the controller's query into the grid's data table. EventItem calls RefreshView again
- * whenever a filter changes. FormatGrid and ActivateLinkedButton both rely on fixed column
- * positions in the query result: 2 and 3 are linkable, and 7 and 8 are numeric.
+ * whenever a filter changes, and a double-click on a task or business partner cell sets or clears
+ * that filter. FormatGrid, ActivateLinkedButton and ToggleFilterFromCell rely on fixed column
+ * positions in the query result: 2 and 3 are linkable, 5 is the business partner, and 7 and 8
+ * are numeric.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
                 {
                     ActivateLinkedButton(pVal, eventForm);
                 }
+                else if (pVal.EventType == BoEventTypes.et_DOUBLE_CLICK && !pVal.BeforeAction && pVal.ItemUID == Grid.Report)
+                {
+                    // Runs after the default action, since the grid may be reloaded here.
+                    ToggleFilterFromCell(pVal, eventForm);
+                }
                 else if (pVal.IsChooseFromList(EditText.FilterBpCode, ChooseFromList.FilterBpCode))
                 {
                     // Takes the CardCode of the first selected row and stores it in the user data
@@ -227,18 +234,62 @@
                     }
                 }
 
-                if (columnIndex == 2)
+                if (columnIndex == ReportColumn.Registration)
                 {
                     // Column 2 holds an integer key for the registration form. Column 3 below
                     // holds one for the task form. Both are read from the pressed row.
                     RegistrationForm.OpenForm(grid.Rows[pVal.Row].GetValueAsInteger(columnIndex), string.Empty);
                 }
 
-                if (columnIndex == 3)
+                if (columnIndex == ReportColumn.Task)
                 {
                     TaskForm.OpenForm(grid.Rows[pVal.Row].GetValueAsInteger(columnIndex));
                 }
             }
+        }
+
+        /// <summary>
+        /// Filters the report by the double-clicked task or business partner cell. If that filter
+        /// already holds the cell's value, it is cleared instead. Other columns are ignored.
+        /// </summary>
+        private static void ToggleFilterFromCell(B1ItemEvent pVal, B1Form eventForm)
+        {
+            B1Grid grid = eventForm.Grids[Grid.Report];
+
+            // A column title has no data row, and a query without hits has no value to filter by.
+            if (pVal.Row < 0 || grid.InnerGrid.DataTable.IsEmpty)
+            {
+                return;
+            }
+
+            int columnIndex;
+            string filterUid;
+            if (pVal.ColUID == grid.Columns[ReportColumn.Task].UniqueID)
+            {
+                columnIndex = ReportColumn.Task;
+                filterUid = UserdataSource.Task;
+            }
+            else if (pVal.ColUID == grid.Columns[ReportColumn.BusinessPartner].UniqueID)
+            {
+                columnIndex = ReportColumn.BusinessPartner;
+                filterUid = UserdataSource.FilterBpCode;
+            }
+            else
+            {
+                return;
+            }
+
+            // The grid can be sorted, so the grid row is mapped to its row in the data table.
+            int dataRow = grid.InnerGrid.GetDataTableRowIndex(pVal.Row);
+            string value = Convert.ToString(grid.InnerGrid.DataTable.GetValue(columnIndex, dataRow), CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string current = eventForm.UserDatasources[filterUid].ValueAsString;
+            eventForm.UserDatasources[filterUid].ValueAsString = current == value ? string.Empty : value;
+            RefreshView(eventForm);
         }
 
         /// <summary>
@@ -356,8 +407,8 @@
 
         /// <summary>
         /// Runs after every query. The column indexes here are tied to the column order of the
-        /// controller's SQL, so changing that query means updating this method and
-        /// ActivateLinkedButton.
+        /// controller's SQL, so changing that query means updating this method and ReportColumn,
+        /// which ActivateLinkedButton and ToggleFilterFromCell also use.
         /// </summary>
         private static void FormatGrid(B1Form f)
         {
@@ -370,9 +421,9 @@
 
             // Columns 2 and 3 get link type "143", which ActivateLinkedButton checks. Column 5
             // gets "2", the same object type the business partner choose-from-list uses.
-            grid.EditTextColumns[2].LinkedObjectType = "143";
-            grid.EditTextColumns[3].LinkedObjectType = "143";
-            grid.EditTextColumns[5].LinkedObjectType = "2";
+            grid.EditTextColumns[ReportColumn.Registration].LinkedObjectType = "143";
+            grid.EditTextColumns[ReportColumn.Task].LinkedObjectType = "143";
+            grid.EditTextColumns[ReportColumn.BusinessPartner].LinkedObjectType = "2";
             grid.EditTextColumns[7].RightJustified = true;
             grid.EditTextColumns[8].RightJustified = true;
             grid.CheckBoxColumns[9].Editable = false;
@@ -575,6 +626,17 @@
         }
 
         /// <summary>
+        /// Positions of the report grid's key columns, tied to the column order of the
+        /// controller's SQL.
+        /// </summary>
+        private struct ReportColumn
+        {
+            public const int Registration = 2;
+            public const int Task = 3;
+            public const int BusinessPartner = 5;
+        }
+
+        /// <summary>
         /// The integers 1 to 3 are the keys stored in the approval combo. Keep them in step with
         /// the dictionary in OpenForm and the switch in RefreshView.
         /// </summary>
